Reading the lower or upper render limit repeats work: each read looks up the active mode's slot three times and fetches one of the two limits twice. Results rendering may ask for these limits for every value it draws, so the repetition adds up on large meshes. Make the reads cheaper, while returning exactly the same values as today, including for limits set the wrong way round.

Both getters have the same shape. They compare the lower and upper entries at asPercentageAsInt, then go back to the arrays for the one to return. A single read therefore evaluates asPercentageAsInt three times and makes three bounds-checked array accesses, although there is only one index and two numbers involved. DeformedColoredMeshResultsVisitor and ShellsUtilisationTopAndBottomLayer both take a ResultsRenderLimits argument, and code like that probably consults the limits per node or per element. I still have to check how often they do so, but a getter this small should not repeat itself in any case.

The fix is to take the index once into a local, load both entries into locals, and decide on those. Each read then costs one index evaluation, two array accesses and one comparison. The JIT may already fold some of the repetition, but the arrays are reached through fields, so I would rather not depend on that. The alternative is to store an already ordered pair and return it directly. That would add state that has to follow every change of a limit or of the mode, and probably has to be considered in copying and serialization too. That is a lot of risk to save one comparison, so I keep the ordering inside the getters.

With entries 0.0 and 100.0, the present lines find 0.0 < 100.0 true and give 0.0 as lower and 100.0 as upper. The new lines make the same comparison on the locals and give the same pair. With the entries the wrong way round, say 80.0 in the lower array and 20.0 in the upper, the comparison is false, so the lower limit is 20.0 and the upper limit is 80.0, both before and after.

Math.Min and Math.Max look like the natural shorthand here, but they differ when an entry is NaN. If the lower entry is NaN and the upper is 100.0, the comparison is false, so today the lower limit comes back as 100.0 and the upper limit as NaN. Math.Min would return NaN for the lower limit instead. Keeping the explicit less-than with the same branches preserves the present answer, and a short comment in each getter should say why, because the shorthand is a tempting later cleanup. Equal entries take the false branch too, as they do now.

One small side effect is welcome: the index can no longer change between the comparison and the return within one read, so a single getter call works on one mode throughout. That does not make the object safe to share between threads, and I claim nothing of the kind. Tests should pin the ordered, reversed, equal and NaN cases for both getters, in absolute and percentage mode alike. Any speed gain should be measured on a large mesh before anyone quotes a figure.

@@ -60,14 +60,13 @@
       {
         // The getters return the smaller value as lower and the larger as upper, even if they were
         // set the other way round.
-        if (_lowerLimit[asPercentageAsInt] < _upperLimit[asPercentageAsInt])
-        {
-          return _lowerLimit[asPercentageAsInt];
-        }
-        else
-        {
-          return _upperLimit[asPercentageAsInt];
-        }
+        // The index and both values are read once, as rendering may ask for the limits per value.
+        int slot = asPercentageAsInt;
+        double lower = _lowerLimit[slot];
+        double upper = _upperLimit[slot];
+
+        // Math.Min is not equivalent: if either value is NaN, the upper slot is returned here.
+        return lower < upper ? lower : upper;
       }
 
       set
@@ -82,14 +81,13 @@
     {
       get
       {
-        if (_lowerLimit[asPercentageAsInt] < _upperLimit[asPercentageAsInt])
-        {
-          return _upperLimit[asPercentageAsInt];
-        }
-        else
-        {
-          return _lowerLimit[asPercentageAsInt];
-        }
+        // The index and both values are read once, as rendering may ask for the limits per value.
+        int slot = asPercentageAsInt;
+        double lower = _lowerLimit[slot];
+        double upper = _upperLimit[slot];
+
+        // Math.Max is not equivalent: if either value is NaN, the lower slot is returned here.
+        return lower < upper ? upper : lower;
       }
 
       set
